Shift+F10 in the coverage test list popup ignores the focused test. The popup opens with nothing selected and the focus on the first row, so Enter acts on that test, but the keyboard menu opens with no tests at all. Changing the column sort also re-binds the rows without carrying over the focus or selection, so the next key press may miss the test the user was on. Shift+F10 should act on the focused test when nothing is selected, and focus and selection should survive a re-sort. Right-click should behave as it does today.

When the popup is bound to a marker it deliberately clears the selection, puts the focus on the first row and scrolls to the top. The comment there explains why: Enter should run that row's default action straight away. So the popup's normal opening state is an empty selection plus a focused row, and any keyboard action has to make sense in that state.

Shift+F10 does not. ProcessCmdKey hands OpenContextWindow to the error handler, and OpenContextWindow fills the command context from GetSelectedTests, which only reads Tree.GetSelection. In the opening state that yields an empty array. The menu context then carries the document line, the screen point and the adjective "selected", but not one test. Two keys pressed on the same focused row therefore disagree about what they act on.

Take a popup with three tests, A, B and C, where B has failed and is therefore listed first. It opens with B focused and nothing selected. With the present lines, Shift+F10 passes a zero-length array of tests to the menu. With the new lines the selection is still found empty, the focused row is B, and the menu context receives an array holding just B's test.

The second gap is in the sort handler. It sorts the rows and binds a new TreeGridRowCollection, and then it stops. BindToMarker sets the selection and the focus explicitly after it binds, which suggests that binding alone is not meant to settle either of them. The sort handler has no counterpart to that step, so whatever the grid does with focus on a re-bind is what the user gets. I can't tell from this code whether the grid happens to keep it, but a keyboard action that depends on the focused row shouldn't rest on that.

The two belong together. Once Shift+F10 relies on the focused row, losing that row on a header click would turn the repaired menu back into an empty one, or aim it at a different test. Fixing only the menu would leave it working until the first re-sort.

For the menu, one obvious alternative is to select the first row when the popup opens. I don't want that, because the existing comment states that nothing is selected on purpose, and it would change what the user sees on every popup. It would also only cover the opening state: if the user clears the selection later and moves the focus, the same hole returns. Falling back to the focused row at the moment the key is pressed covers both situations.

Another alternative is to put the fallback directly into GetSelectedTests. That is shorter, but the right-click path uses the same method through OpenContextWindow. A right click that leaves nothing selected, perhaps on an empty part of the list, would then open a menu for a row the pointer is nowhere near. The focus is a keyboard idea, so I keep it on the keyboard path. OpenContextWindow takes the tests as a parameter, the mouse handler passes the plain selection, and ProcessCmdKey passes the selection or, failing that, the focused test.

An existing selection always wins over the focus. If A and C are selected and the focus sits on C, Shift+F10 passes A and C, exactly as it does now. The same holds if the focus has moved to a row outside the selection: the context says "selected", so the selected rows are the honest answer whenever there are any. Only a selection of length zero consults the focus.

With no relevant tests there is no first row, so the focused row is null. In that case the new method returns the empty array it already has, and the menu opens with the document line and no tests, as today. I don't suppress the menu there, because some of its commands probably work from the line alone. The comment in BindToMarker only speaks about Enter, so I extend it to say what Shift+F10 does in both situations.

For the re-sort I read the focused row and the selected rows before sorting, then put them back once the new collection is bound. The selection has to be copied into an array first. Tree.GetSelection may well return something evaluated lazily or backed by the grid's own state, and reading it after the bind could give a different answer. A small method returning the selected rows as CoveragePopupTest[] does that copying, and GetSelectedTests builds on it, so the assumption that every row is a CoveragePopupTest stays written down in one place.

I restore the selection first and the focus second, which is the sequence BindToMarker already uses. If setting the selection moves the focus as a side effect, the later assignment corrects it. Row objects are used directly rather than looked up again by test name. The handler builds no new CoveragePopupTest objects, and sorting is probably only a reordering of the ones already held, so the captured references should still be the bound rows. Matching by display name would be weaker, since two tests could share one.

Suppose the user selects A and C, leaves the focus on C, and clicks a column header that puts the rows in the order C, B, A. At present the handler binds that order and does nothing about A, C or the focus. Afterwards it binds the same order, then selects A and C and focuses C, so Enter and Shift+F10 still refer to what the user picked. If nothing is selected and B has the focus, an empty array and B are put back, and Shift+F10 passes B. A null focus is simply written back as null, which BindToMarker already does when the list is empty.

I leave scrolling out of this. Binding a marker scrolls to the top, but after a re-sort the focused row may land far down the list, and whether assigning the focus brings it into view depends on the grid. That needs a look by hand with a list longer than the popup shows. The sort rules themselves also stay put: an empty sort order still means failures first, and the handler still goes through sortTreeRows before binding.

A test should pin down the tests that reach the menu context. An empty selection with a focused row gives that one test for Shift+F10 and none for a right click; a selection of two gives those two either way; an empty list gives none. For the handler, changing the sort order with two rows selected and one focused should leave the same row objects selected and focused. The grid and the service locator make this awkward to run in isolation, so at the least I would walk through those cases in a live popup.

@@ -123,8 +123,9 @@
       if (treeLayoutData != null)
         Tree.SetTreeLayoutData(treeLayoutData);
 
-      // Nothing is selected, but the first row gets focus so Enter runs its default action. With
-      // no tests, FocusedRow is null and Enter does nothing.
+      // Nothing is selected, but the first row gets focus, so Enter runs its default action and
+      // Shift+F10 opens the context menu for it. With no tests, FocusedRow is null: Enter does
+      // nothing and the context menu carries no tests.
       Tree.SetSelection(new CoveragePopupTest[0]);
       Tree.FocusedRow = _treeRows.FirstOrDefault();
       Tree.ScrollToTop();
@@ -210,11 +211,15 @@
     /// </returns>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Shift+F10 opens the context menu from the keyboard. Returning true stops the key from
-      // being processed further.
+      // Shift+F10 opens the context menu from the keyboard, for the focused test when nothing is
+      // selected. Returning true stops the key from being processed further.
       if (keyData == (Keys.Shift | Keys.F10))
       {
-        ErrorHandler.DoWithErrorHandling(OpenContextWindow);
+        ErrorHandler.DoWithErrorHandling(
+          () =>
+            {
+              OpenContextWindow(GetKeyboardTargetTests());
+            });
         return true;
       }
 
@@ -222,16 +227,18 @@
     }
 
     /// <summary>
-    /// Opens the context window.
-    /// </summary>
-    private void OpenContextWindow()
-    {
-      // The menu context carries the document line, the selected tests and this window's top-left
-      // screen point.
+    /// Opens the context window for the given tests.
+    /// </summary>
+    /// <param name="tests">The tests the menu commands act on. May be empty.</param>
+    private void OpenContextWindow(SimplifiedTest[] tests)
+    {
+      // The menu context carries the document line, the given tests and this window's top-left
+      // screen point. The caller picks the tests, because mouse and keyboard differ when nothing
+      // is selected.
       ContextMenuHelper.OpenContextMenu(
         new CommandContext()
           .WithObject(_documentLine)
-          .WithObjects(GetSelectedTests())
+          .WithObjects(tests)
           .WithObject(PointToScreen(new Point(0, 0)))
           .WithAdjective("selected"), UiScaling.GetScalingFactor(this));
     }
@@ -265,8 +272,10 @@
       ErrorHandler.DoWithErrorHandling(
         () =>
           {
+            // A right click acts on the selection alone. The focused row may be far from the
+            // pointer, so it is not used as a fallback here.
             if (e.Button == MouseButtons.Right)
-              OpenContextWindow();
+              OpenContextWindow(GetSelectedTests());
           });
     }
 
@@ -276,8 +285,34 @@
     /// <returns>Array of selected tests.</returns>
     private SimplifiedTest[] GetSelectedTests()
     {
+      return GetSelectedRows().Select(t => t.Test).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the tests a keyboard action applies to: the selected tests or, when nothing is
+    /// selected, the focused test.
+    /// </summary>
+    /// <returns>Array of tests, empty when there is neither a selection nor a focused row.</returns>
+    private SimplifiedTest[] GetKeyboardTargetTests()
+    {
+      var selectedTests = GetSelectedTests();
+
+      // An existing selection always wins, even when the focus is on a row outside it.
+      if (selectedTests.Length > 0 || Tree.FocusedRow == null)
+        return selectedTests;
+
+      var focusedRow = (CoveragePopupTest)Tree.FocusedRow;
+      return new SimplifiedTest[] { focusedRow.Test };
+    }
+
+    /// <summary>
+    /// Gets the selected rows, copied so that they stay the same when the tree is re-bound.
+    /// </summary>
+    /// <returns>Array of selected rows.</returns>
+    private CoveragePopupTest[] GetSelectedRows()
+    {
       // Assumes every row is a CoveragePopupTest, as only those are bound.
-      return Tree.GetSelection().Cast<CoveragePopupTest>().Select(t => t.Test).ToArray();
+      return Tree.GetSelection().Cast<CoveragePopupTest>().ToArray();
     }
 
     /// <summary>
@@ -315,10 +350,20 @@
       ErrorHandler.DoWithErrorHandling(
         () =>
           {
+            // Read before the re-bind, so Enter and Shift+F10 keep acting on the tests the user
+            // was on.
+            var focusedRow = Tree.FocusedRow;
+            var selectedRows = GetSelectedRows();
+
             // Re-binds so the tree shows the new order. An empty sort order restores
             // failure-first.
             this.sortTreeRows();
             Tree.BindToRows(new TreeGridRowCollection(_treeRows), typeof(CoveragePopupTest));
+
+            // Selection first and focus second, as in BindToMarker, so the focus has the last
+            // word.
+            Tree.SetSelection(selectedRows);
+            Tree.FocusedRow = focusedRow;
           });
     }
 
